The NTPK account check handles one account code at a time, and its OK flag only describes the latest run. A caller with several codes for one date has to write its own loop, note the flag after every run and see that no message interrupts the work. We want callers to be able to hand over a set of codes for one date and get back those that fail, in order and without messages. Existing callers and implementing classes must keep working as they are.

The interface is built around a single account code. Its result comes back through the RET_ properties, and the verdict is RET_Czy_OK_, one bool with no link to the code it belongs to. That suits a form that validates one field. It is awkward for a caller holding several codes, because each Run probably replaces the verdict of the run before it. The header comment says that the longer Run overloads add P_Dowolne_konto and then P_Bez_komunikatu, so silent running is already provided for. What is missing is a way to apply it to a whole set of codes.

Take three codes on one date, "401-01", "999-99" and "402-01", and assume that only "999-99" is wrong. Today a caller runs the check three times and RET_Czy_OK_ becomes true, false and true. If the caller reads the flag only after the last run, it sees true and misses the bad code. With Niepoprawne_konta the same three codes give a list holding just "999-99". If all three codes are correct the list is empty, and an empty input also gives an empty list without any Run.

The obvious place for this would be a new method on the interface, but that would break every class that implements it. I know of at least Veryfikacja_NTPK_PROC in the program, and it would stop compiling until it gained the new member. A default interface method would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method in a small static class beside the interface has neither problem. It is called as if it were a member, it works for any implementation, and the present Run calls bind as they do now.

Inside the loop I use the longest overload, because it is the one that takes P_Bez_komunikatu, and I always pass true for it. The description and the three account parts are passed as null, since nullable arguments let a caller leave values out. For the OK flag I pass false explicitly, so that a true left from the previous code cannot be mistaken for a verdict on the next one. P_Dowolne_konto remains the caller's choice, because it probably affects which accounts are accepted and I should not settle that for everyone.

The method relies on Run leaving its verdict in RET_Czy_OK_ when it returns, so I state that on the property, where an implementer will read it. Whether the implementation really stays silent when P_Bez_komunikatu is true still has to be checked there. Two further consequences belong in the method's comment or follow from the loop. After the call the RET_ properties describe the last code only, and a code that is given twice and fails is returned twice. I keep the duplicates because the result then matches the input order directly.

A test can use a simple fake implementation whose Run sets RET_Czy_OK_ according to the code. It should pin down that a bad code between two good ones is returned, that several bad codes keep their order, and that an empty input causes no Run. It should also check that every Run receives the same date, false for the OK flag, true for P_Bez_komunikatu and the caller's own value for P_Dowolne_konto. A fake that leaves the flag untouched for one code would show that this code is reported as failing, provided that the fake first stores the false it was given.

@@ -3,9 +3,12 @@
  * DataKonto_synt_, DataKonto_subs_ and DataKonto_anal_ parts, and an OK flag as RET_ properties.
  * Three Run overloads also take these as parameters. The longer overloads add P_Dowolne_konto and
  * then P_Bez_komunikatu, and nullable arguments let a caller leave any value out.
+ * The extension method Niepoprawne_konta applies the check to several account codes for one date
+ * and returns the codes that fail.
  */
 using LannoDex;
 using System;
+using System.Collections.Generic;
 
 namespace EMat.AllPrograms
 {
@@ -20,6 +23,10 @@
         DataKonto_synt_ RET_Synt { get; }
         DataKonto_subs_ RET_Subs { get; }
         DataKonto_anal_ RET_Anal { get; }
+        /// <summary>
+        /// Verdict of the latest Run. Niepoprawne_konta reads it after every Run, so an implementation
+        /// must have set it by the time Run returns.
+        /// </summary>
         bool RET_Czy_OK_ { get; set; }
         string RET_Czy_OK__String { get; set; }
         bool P_Dowolne_konto { get; set; }
@@ -52,4 +59,28 @@
 
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    /// <summary>
+    /// Checks several account codes with one IVeryfikacja_NTPK_PROC. Kept outside the interface, so that
+    /// the classes implementing it need no new member.
+    /// </summary>
+    public static class Veryfikacja_NTPK_PROC_Lista
+    {
+        /// <summary>
+        /// Runs the check without messages for each code in Konta_NTPK, all with the same date, and returns
+        /// the codes that fail, in the order given. Afterwards the RET_ properties describe the last code only.
+        /// </summary>
+        public static List<string> Niepoprawne_konta(this IVeryfikacja_NTPK_PROC prog, Nullable<DateTime> ParamP_Date, IEnumerable<string> Konta_NTPK, Nullable<bool> ParamP_Dowolne_konto)
+        {
+            List<string> niepoprawne = new List<string>();
+            foreach (string konto in Konta_NTPK)
+            {
+                // false is passed each time, so that the verdict on one code cannot carry over to the next
+                prog.Run(ParamP_Date, konto, null, null, null, null, false, ParamP_Dowolne_konto, true);
+                if (!prog.RET_Czy_OK_)
+                    niepoprawne.Add(konto);
+            }
+            return niepoprawne;
+        }
+    }
 }
